Loading a parent node can silently drop a child node. When the Expanded element comes directly before a child element, with no whitespace between them, that child is never created. This happens with compact or hand-edited XML and with pasted clipboard data. Every child element should be loaded wherever Expanded appears among the siblings, so that trees round-trip reliably whatever the element order or formatting.

ReadParentXml walks a subtree reader with `while (xmlChildReader.Read())` and handles each element it lands on. For the Expanded element it calls `ReadElementString()`. That call consumes the whole element, start tag, text and end tag, and leaves the reader on the node that follows it. The loop then calls `Read()` again right away, so that following node is never looked at. If it is whitespace, nothing is lost. If it is the start of a child element named with the parent's ChildXmlTag, that child is skipped, and the reader drops into the child's own content. The child's inner elements, such as RelativePath, do not match ChildXmlTag and are ignored, so the node just disappears with no error.

Here is an example. Take `<Programs><Expanded>True</Expanded><Program>…</Program></Programs>` written without whitespace. Today the parent expands, but the reader moves from the Program start tag straight to its first inner element. No child is created. After the fix the reader stops on the Program start tag, and one child node is created and filled from its subtree as before. If Expanded is written last, which is what WriteParentXml does, the node after `</Expanded>` is the parent's end tag or whitespace. Such a file loads the same before and after, so files already saved keep working.

I considered reading the value in a way that leaves the reader on the end tag, for example ReadString. Its handling of empty elements like `<Expanded/>` is awkward, and it changes how the text is collected. I would rather keep ReadElementString and not move the reader again after it has already moved forward. A local flag does this. `bAdvance` starts true and is reset to true at the top of each pass. The loop condition becomes `!bAdvance || xmlChildReader.Read()`. The Expanded branch sets the flag to false, so the next pass looks at the node where ReadElementString stopped. The child branch does not need the flag. Disposing the per-child subtree reader leaves the outer reader on that child's end element, so a normal Read is correct there.

Now the edge cases. If ReadElementString reaches the end of the subtree, the reader rests on the parent's end tag. That node is not an element, so the pass continues with the flag back at true, Read returns false, and the loop ends. It does not spin. An empty `<Expanded/>` gives an empty string, which toBool turns into false, and the reader moves on normally. Elements with other names are still ignored. The rule that only a true value expands the node stays as it is.

A test should load a parent whose Expanded element comes directly before a child element with no whitespace. It should check that the child is created and the parent is expanded. A second case should keep the usual order, children then Expanded, and check that the result does not change. A third case should use an empty `<Expanded/>` followed by a child.

@@ -96,8 +96,13 @@
             // disposed, the outer reader rests on that element's end.
             using (XmlReader xmlChildReader = xmlReader.ReadSubtree())
             {
-                while (xmlChildReader.Read())
-                {
+                // ReadElementString already leaves the reader on the node after the element, so
+                // the next Read is skipped in that case; otherwise a sibling that directly
+                // follows would be lost.
+                bool bAdvance = true;
+                while (!bAdvance || xmlChildReader.Read())
+                {
+                    bAdvance = true;
                     if (xmlChildReader.NodeType != XmlNodeType.Element)
                     {
                         continue;
@@ -111,6 +116,8 @@
                         {
                             tvnParent.Instance.Expand();
                         }
+                        // The reader already rests on the following node.
+                        bAdvance = false;
                     }
                     else
                     {
